The integration test server records every request, but a test has no clean way to wait until a request has actually reached it. This matters most when the responder is held back on purpose, for example until a completion source is released. Such a test can only poll the recorded requests or sleep, which is slow and flaky.

I want the server to let a test wait until a given number of requests have arrived, counting those already received. The wait should fail with a clear timeout message when they don't come. It should also fail at once if the server is closed while waiting.

The accept loop in AtenderAsync gives each incoming request its own Task.Run. That task reads the body and parses it as JSON when it is not empty. It then appends the path and body to Pedidos under `lock (Pedidos)`, and only after that awaits `_responder`. So a request is recorded before the test's callback decides the answer. That ordering is what a test needs when it holds the responder back. One of the Cep tests builds the server with a responder that awaits `liberar.Task` before answering. Such a test wants to assert that the call reached the server while the client is still waiting.

Today the only signal is Pedidos itself. A test has to read `Pedidos.Count` in a loop with delays, or sleep a fixed time and hope. Both are slow or racy, and a test reading the list outside the lock races the writer in the background task. The server already knows the exact moment a request is recorded, so it is the right place to offer the wait.

I will add a public EsperarPedidosAsync(quantidade, limite). It completes once at least `quantidade` requests have been recorded in total, including requests that arrived before the call. I count from the total rather than from "new requests after now". Otherwise a request that lands just before the test starts waiting would be missed, which is the same race the method exists to remove. Callers that want "one more" can pass `Pedidos.Count + 1`.

Each waiter is a TaskCompletionSource kept with its target count in a new `_esperas` list, guarded by the same lock as Pedidos. A single lock makes "check the count, else register" atomic with "add a request, then release the satisfied waiters". If I used a second lock or a Monitor-based signal, a request could slip in between the check and the registration. The completion sources are created with RunContinuationsAsynchronously, so calling TrySetResult inside the lock does not run the test's continuation while the lock is held.

The limit defaults to five seconds when none is given. That is long enough for a loopback round trip, and a hung wait cannot stall the test run forever. The wait uses `Task.WaitAsync(TimeSpan)`. When the limit passes, I remove the waiter from `_esperas` under the lock and read the current count. I then throw a TimeoutException that says how many requests were expected and how many arrived, because a bare timeout would tell the test author nothing.

Closing the server also has to be handled. Dispose currently only calls `_ouvinte.Close()`, which makes the accept loop return, so no further request will be recorded. A waiter pending at that moment could only end by timing out. Dispose will therefore also fail every pending waiter with an ObjectDisposedException and clear the list, so a test that disposes early gets an immediate, explicit failure. Pedidos, Url, Servicos and the constructor keep their signatures, so existing uses such as counting logins from Pedidos or disposing a server before using its services behave as before.

Take a server whose responder waits on a completion source. Before this change, a test calling the client and then checking `servidor.Pedidos.Count` might read 0 or 1, depending on timing. With the change, `await servidor.EsperarPedidosAsync(1)` returns as soon as the background task has added the request, even though the responder has not answered yet, and the count is then 1. If nothing arrives, `EsperarPedidosAsync(1, TimeSpan.FromMilliseconds(200))` throws a TimeoutException reading "Esperados 1 pedido(s), chegaram 0." after 200 ms. A call with `quantidade` 0 returns at once, because the count is already at least 0.

Tests built on this should pin down four things. A wait registered before the request arrives completes when the request is recorded. A wait for a count already reached completes immediately. The timeout message carries both numbers. A pending wait fails with ObjectDisposedException when the server is disposed.

@@ -21,6 +21,8 @@
 {
     private readonly HttpListener _ouvinte = new();
     private readonly Func<string, JsonElement?, Task<(int Status, string Corpo)>> _responder;
+    // Pending waits for a request count, guarded by the same lock as Pedidos.
+    private readonly List<(int Quantidade, TaskCompletionSource Pronto)> _esperas = [];
 
     public ServidorTeste(Func<string, JsonElement?, Task<(int Status, string Corpo)>> responder)
     {
@@ -43,6 +45,34 @@
 
     /// <summary>Caminho e corpo JSON (quando houver) de cada pedido, na ordem de chegada.</summary>
     public List<(string Caminho, JsonElement? Corpo)> Pedidos { get; } = [];
+
+    /// <summary>
+    /// Espera até terem chegado pelo menos <paramref name="quantidade"/> pedidos, contando os que já
+    /// chegaram; falha com TimeoutException se o limite (5 s por omissão) passar antes disso.
+    /// </summary>
+    public async Task EsperarPedidosAsync(int quantidade, TimeSpan? limite = null)
+    {
+        TaskCompletionSource pronto;
+        lock (Pedidos)
+        {
+            if (Pedidos.Count >= quantidade) return;
+            // Continuations run asynchronously so completing inside the lock never runs test code there.
+            pronto = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _esperas.Add((quantidade, pronto));
+        }
+
+        try { await pronto.Task.WaitAsync(limite ?? TimeSpan.FromSeconds(5)); }
+        catch (TimeoutException)
+        {
+            int recebidos;
+            lock (Pedidos)
+            {
+                _esperas.Remove((quantidade, pronto));
+                recebidos = Pedidos.Count;
+            }
+            throw new TimeoutException($"Esperados {quantidade} pedido(s), chegaram {recebidos}.");
+        }
+    }
 
     /// <summary>Cliente pronto como um programa o junta, com as tentativas da resiliência sem espera.</summary>
     public ServiceProvider Servicos(Action<OpcoesIntegracoes>? configurar = null, TimeProvider? relogio = null)
@@ -80,7 +110,16 @@
                 // JSON.
                 JsonElement? corpo = texto.Length > 0 ? JsonDocument.Parse(texto).RootElement : null;
                 var caminho = contexto.Request.Url!.AbsolutePath;
-                lock (Pedidos) Pedidos.Add((caminho, corpo));
+                lock (Pedidos)
+                {
+                    Pedidos.Add((caminho, corpo));
+                    // Release every wait whose count is now reached, before the responder runs.
+                    foreach (var espera in _esperas.Where(e => e.Quantidade <= Pedidos.Count).ToList())
+                    {
+                        espera.Pronto.TrySetResult();
+                        _esperas.Remove(espera);
+                    }
+                }
                 var (status, resposta) = await _responder(caminho, corpo);
                 contexto.Response.StatusCode = status;
                 contexto.Response.ContentType = "application/json";
@@ -91,5 +130,15 @@
         }
     }
 
-    public void Dispose() => _ouvinte.Close();
+    public void Dispose()
+    {
+        _ouvinte.Close();
+        // No further request will be recorded, so pending waits fail now instead of timing out.
+        lock (Pedidos)
+        {
+            foreach (var (_, pronto) in _esperas)
+                pronto.TrySetException(new ObjectDisposedException(nameof(ServidorTeste)));
+            _esperas.Clear();
+        }
+    }
 }
